The item option preview puts monster-drop ranges on one tab and item-rebuild ranges on another, so a player who wants to know which source rolls an option higher has to flip back and forth and remember numbers. Add a third, compare tab that lists each option once, with the drop range and the rebuild range side by side. Highlight the source with the higher range, colour level ranges alike, and show a dash where a source does not offer the option. The sample preview should be able to open on this tab. The contents of the two existing tabs must stay as they are.

The preview window has exactly two pages. Redraw picks one list with a single conditional, MobGen when page is 0 and Rebuild otherwise, and draws one row per option with its name, minimum and maximum. Nothing on screen ever brings the two lists together, although both sit in shared static state at the moment the window is drawn. The question a player most likely brings to this window, whether to hunt for a drop or rebuild what they have, is the one it cannot answer at a glance.

A small example shows the cost. Suppose the drop list holds type 16 with 1 to 4 and the rebuild list holds type 16 with 1 to 1. Today page 0 has a row for type 16 ending in the formatted 4, and page 1 has another ending in the formatted 1, probably at a different height because each list keeps its own order. With a compare page there is one row for type 16, with the drop range in the middle column, the rebuild range on the right, and the drop side in the Good colour.

I consider putting the other source's range into every row of the existing pages instead. That would crowd a 44-unit row that already has three labels, and it would change what the current pages say. I know the tests read "Damage", "Defense" and "HP" from this window's list, so leaving pages 0 and 1 textually alone is the safer route. A separate page costs some tab width and nothing else on those pages.

The pairing belongs in Ep7MaxRvPreviewNet rather than in the window. That class owns both lists, the ValidType check and the conversion to display values, and a pure result can be tested without building any interface. The window then only decides placement and colour. I compute the pairs at redraw time instead of keeping them as state, so no reset or message handling has to know about them. With at most forty valid types, a linear search for a matching type is cheap enough.

Order matters for readability. I walk MobGen first and then Rebuild, so shared and drop-only types appear in the order of the drop page, and types only rebuilding offers follow at the end. Sorting by name or by value is tempting, but different option types probably use different units, so a value order across types would mean little. Keeping the order the lists already have also makes the compare page easy to check against the other two.

A list may in principle carry the same type more than once, since the source pages simply draw whatever entries they find. On the compare page two rows for one type would defeat the purpose, so I fold repeats within one source into the widest range: the lowest minimum and the highest maximum. For example, drop entries of 1 to 3 and 2 to 5 for the same type become 1 to 5. The drop page still shows both entries, so no detail is lost.

Out-of-range types need the same treatment as today. The current loop skips anything ValidType rejects and counts only drawn rows, so a list holding only type 0 or type 41 falls through to the info row. The pairing applies the same check before it creates anything, which means such types never become pairs. If nothing valid remains on either side, the compare page draws zero rows and shows the same info text as the other pages.

For deciding which side leads, I compare the values after Stored rather than the raw floats. Format passes exactly that converted value to FormatValue, so two raw numbers that collapse to the same converted value also print the same text. Comparing raw floats could highlight one of two cells that read identically, which would look like a fault. The higher maximum wins, and when the maxima are equal the higher minimum wins, because a better floor with the same ceiling is still the better range.

That rule gives three outcomes. With 1 to 4 against 1 to 1 the drop side leads. With 1 to 5 against 3 to 5 the maxima tie and the rebuild side leads on its minimum. With 1 to 5 on both sides neither leads, and both cells use the normal TextOn colour instead of one being arbitrarily marked. The losing side uses TextDim, which already serves secondary text in these rows.

A type that only one source offers is a real case, not an oddity. The sample rebuild list has type 22 with 1 to 5, and if the drop list has no such type the row shows a dash on the drop side and the range on the rebuild side. I treat the only source as leading, since it is the answer to where the option comes from. The pair records presence explicitly, because a zeroed range would be indistinguishable from a genuine range of zero.

Each compare cell has a quarter of the row, so it needs compact text. I join the two formatted ends with a tilde, and when both ends format to the same text I print it once. Type 16 at 1 to 1 then reads as a single value instead of a range from a number to itself. A tilde is also clearer than a hyphen if a formatted value ever starts with a minus sign.

Several places assume two pages and have to move together. The tab array has a fixed size of two, the build loop stops at 2, and the tab width is half the row less one 6-unit gap. I tie all of these to one page count, so three tabs share the width less two gaps. The object names for the first two tabs stay maxrvtab0 and maxrvtab1, and the new one follows as maxrvtab2. The longer tab titles get less room, so their fit at the narrower width still has to be checked on screen.

Column titles must follow the page as well, because minimum and maximum would be wrong above two ranges. On the compare page I reuse the titles of the two source tabs, so the columns and tabs cannot drift apart in wording. The new tab's own title goes straight through Tr.T, since I have no grounds to assume the game-word table has a third entry under MAXRV_PREVIEW_PAGE, or that such an entry would mean this. That string probably needs an entry wherever translations are kept. ShowSample currently clamps its page to 0 or 1, so passing 2 silently lands on the rebuild page; it should now reach the compare page, while 0 and 1 behave as before.

Tests should pin the pairing directly through SetSample: one pair for a type in both lists, drop order first, rebuild-only types last, invalid types absent, repeats widened, and all three lead outcomes including the tie on maximum. A window test can open the sample on page 2 and check that a shared option name occurs once in the list and that a one-sided option shows the dash. The existing checks on the list text should hold untouched, because the source rows keep the same three labels, order and colours, only drawn through a helper that both kinds of page share.

@@ -1,6 +1,7 @@
 /*
  * Requests a server-side preview of an item's random-option ranges, collects the streamed reply
- * into shared static state, and shows it in a two-tab window. Request checks the item locally and
+ * into shared static state, and shows it in a three-tab window: one tab per list, and one that
+ * sets both lists side by side, one row per option type. Request checks the item locally and
  * applies a cooldown before sending the item's main and sub id. Handle is registered with the
  * envelope dispatcher at startup and reads the feedback, init and per-option messages. The init
  * message sets how many options each list expects, and each option message appends to one list.
@@ -165,9 +166,68 @@
         /// </summary>
         public static string Format(int type, float raw) => RanRandomOptType.FormatValue(type, Stored(type, raw)) ?? "0";
         /// <summary>
-        /// Same 1 to 40 range that Stored accepts; Redraw uses it to skip rows.
+        /// Same 1 to 40 range that Stored accepts; the source pages and Pairs use it to skip options.
         /// </summary>
         public static bool ValidType(int type) => type > 0 && type < 41;
+        /// <summary>
+        /// One option type as both sources offer it. A source without the type has its Has flag
+        /// false, and its Option then stays at default and carries no meaning.
+        /// </summary>
+        public struct Pair
+        {
+            public int Type;
+            public bool HasMob, HasRebuild;
+            public Option Mob, Rebuild;
+            /// <summary>
+            /// 1 when the monster drop has the higher range, -1 when the rebuild has it, and 0 when
+            /// they are level. The maximum decides first and the minimum breaks a tie; a type with
+            /// only one source goes to that source.
+            /// </summary>
+            public int Lead
+            {
+                get
+                {
+                    if (HasMob != HasRebuild) return HasMob ? 1 : -1;
+                    // Compares what Format shows rather than the raw floats, so two cells with the
+                    // same text never get different colours.
+                    int gap = Stored(Type, Mob.Max) - Stored(Type, Rebuild.Max);
+                    if (gap == 0) gap = Stored(Type, Mob.Min) - Stored(Type, Rebuild.Min);
+                    return System.Math.Sign(gap);
+                }
+            }
+        }
+        /// <summary>
+        /// Joins both lists by option type: MobGen order first, then the types only Rebuild has.
+        /// </summary>
+        public static List<Pair> Pairs()
+        {
+            var pairs = new List<Pair>();
+            foreach (var o in MobGen) Merge(pairs, o, true);
+            foreach (var o in Rebuild) Merge(pairs, o, false);
+            return pairs;
+        }
+        static void Merge(List<Pair> pairs, Option o, bool mob)
+        {
+            if (!ValidType(o.Type)) return;
+            int at = pairs.FindIndex(x => x.Type == o.Type);
+            var pair = at >= 0 ? pairs[at] : new Pair { Type = o.Type };
+            if (mob) { pair.Mob = pair.HasMob ? Widen(pair.Mob, o) : o; pair.HasMob = true; }
+            else { pair.Rebuild = pair.HasRebuild ? Widen(pair.Rebuild, o) : o; pair.HasRebuild = true; }
+            // Pair is a struct, so the changed copy has to be written back.
+            if (at >= 0) pairs[at] = pair; else pairs.Add(pair);
+        }
+        /// <summary>
+        /// Covers a type that one list names more than once. Example: 1 to 3 and 2 to 5 give 1 to 5.
+        /// </summary>
+        static Option Widen(Option a, Option b) => new Option(a.Type, Mathf.Min(a.Min, b.Min), Mathf.Max(a.Max, b.Max));
+        /// <summary>
+        /// Both ends in one text; a range whose ends read the same is shown as a single value.
+        /// </summary>
+        public static string FormatRange(Option o)
+        {
+            string min = Format(o.Type, o.Min), max = Format(o.Type, o.Max);
+            return min == max ? max : min + " ~ " + max;
+        }
         /// <summary>
         /// Sets the wait counts equal to the list sizes so Complete is true. It does not call Done,
         /// so the caller must open the window itself.
@@ -189,9 +249,11 @@
         /// reach; it is created or fetched through Get.
         /// </summary>
         static Ep7MaxRvPreviewWindow instance;
-        readonly RanHudButton[] tabs = new RanHudButton[2];
-        /// <summary>
-        /// Page 0 lists MobGen and page 1 lists Rebuild; each tab click sets the page and redraws.
+        const int PageCompare = 2, PageCount = 3;
+        readonly RanHudButton[] tabs = new RanHudButton[PageCount];
+        /// <summary>
+        /// Page 0 lists MobGen, page 1 lists Rebuild and PageCompare sets both side by side; each
+        /// tab click sets the page and redraws.
         /// </summary>
         int page;
         UnityEngine.UI.Image itemIcon;
@@ -211,11 +273,12 @@
             itemIcon = ItemIcon(wrap, 4f, 4f, IconSize, 0, 0);
             itemName = Label(Body, 98f, 6f, W - IconSize - 18f, 80f, string.Empty, Ep1ListWindow.TextOn, 14, TextAnchor.MiddleLeft);
             itemName.horizontalOverflow = HorizontalWrapMode.Wrap; itemName.verticalOverflow = VerticalWrapMode.Overflow;
-            for (int i = 0; i < 2; i++)
-            {
-                // p copies the loop index so each click lambda captures its own page. Each tab
-                // takes half the row width minus a 6-unit gap.
-                int p = i; float tw = (W - 6f) * 0.5f;
+            // The tabs share the row width equally, less the 6-unit gaps between them.
+            float tw = (W - 6f * (PageCount - 1)) / PageCount;
+            for (int i = 0; i < PageCount; i++)
+            {
+                // p copies the loop index so each click lambda captures its own page.
+                int p = i;
                 tabs[i] = Button(Body, "maxrvtab" + i, 8f + i * (tw + 6f), TabY, tw, TabH, PageName(i), Ep1ListWindow.BtnGrey, () => { page = p; Redraw(); });
                 Static(tabs[i], () => PageName(p));
             }
@@ -227,7 +290,12 @@
             // rather than this object.
             Ep7FeatureState.Changed += (key, on) => { if (!on && key == Ep7MaxRvPreviewNet.Key && instance != null && instance.IsOpen) instance.Hide(); };
         }
-        static string PageName(int i) => Word("MAXRV_PREVIEW_PAGE", i, i == 0 ? Tr.T("ของดรอปมอนสเตอร์") : Tr.T("ปรับแต่งไอเทม"));
+        static string PageName(int i)
+        {
+            // The compare page is this client's own, so its title skips the game-word lookup.
+            if (i == PageCompare) return Tr.T("เปรียบเทียบ");
+            return Word("MAXRV_PREVIEW_PAGE", i, i == 0 ? Tr.T("ของดรอปมอนสเตอร์") : Tr.T("ปรับแต่งไอเทม"));
+        }
         public static void ShowData(Transform canvas = null)
         {
             if (!Ep7FeatureState.IsOn(Ep7MaxRvPreviewNet.Key)) return;
@@ -266,27 +334,68 @@
                 if (img != null) Ep1Theme.SkinTab(img, i == page);
                 if (tabs[i].Label != null) tabs[i].Label.color = Ep1Theme.TabInk(i == page);
             }
-            colName.text = Tr.T("ออปชัน"); colMin.text = Tr.T("ต่ำสุด");
+            SetColumnTitles();
+            ClearRows();
+            // Both calls return how many rows they drew; with none, a single info row fills the page.
+            int drawn = page == PageCompare
+                ? CompareRows()
+                : SourceRows(page == 0 ? Ep7MaxRvPreviewNet.MobGen : Ep7MaxRvPreviewNet.Rebuild);
+            if (drawn == 0) InfoRow(Tr.T("ไม่มีออปชันในหน้านี้"), Ep1ListWindow.TextDim, 44f, 12);
+        }
+        void SetColumnTitles()
+        {
+            colName.text = Tr.T("ออปชัน");
+            if (page == PageCompare)
+            {
+                // Here the two value columns are the two sources, so they carry the tab titles.
+                colMin.text = PageName(0); colMax.text = PageName(1);
+                return;
+            }
+            colMin.text = Tr.T("ต่ำสุด");
             // The game-word label may end in a colon or padding, so both are trimmed before it is
             // used as a column title.
             colMax.text = (RanGameWord.GetOrNull("MAXRV_PREVIEW_SLOT_TEXT", 1) ?? Tr.T("สูงสุด")).Trim().TrimEnd(':').Trim();
-            ClearRows();
-            var list = page == 0 ? Ep7MaxRvPreviewNet.MobGen : Ep7MaxRvPreviewNet.Rebuild;
+        }
+        int SourceRows(List<Ep7MaxRvPreviewNet.Option> list)
+        {
             int drawn = 0;
+            foreach (var o in list)
+            {
+                // Out-of-range types get no row, and drawn counts only the rows actually shown.
+                if (!Ep7MaxRvPreviewNet.ValidType(o.Type)) continue;
+                OptionRow(o.Type, Ep7MaxRvPreviewNet.Format(o.Type, o.Min), Ep1ListWindow.TextDim,
+                    Ep7MaxRvPreviewNet.Format(o.Type, o.Max), Ep1ListWindow.Good);
+                drawn++;
+            }
+            return drawn;
+        }
+        int CompareRows()
+        {
+            var pairs = Ep7MaxRvPreviewNet.Pairs();
+            foreach (var pair in pairs)
+            {
+                int lead = pair.Lead;
+                OptionRow(pair.Type, pair.HasMob ? Ep7MaxRvPreviewNet.FormatRange(pair.Mob) : "-", CompareInk(lead, 1),
+                    pair.HasRebuild ? Ep7MaxRvPreviewNet.FormatRange(pair.Rebuild) : "-", CompareInk(lead, -1));
+            }
+            return pairs.Count;
+        }
+        /// <summary>
+        /// side is 1 for the drop column and -1 for the rebuild column, the same signs Lead uses.
+        /// </summary>
+        static Color CompareInk(int lead, int side)
+        {
+            if (lead == 0) return Ep1ListWindow.TextOn;
+            return lead == side ? Ep1ListWindow.Good : Ep1ListWindow.TextDim;
+        }
+        void OptionRow(int type, string left, Color leftInk, string right, Color rightInk)
+        {
             float W = RowWidth;
-            foreach (var o in list)
-            {
-                // Out-of-range types get no row, and drawn counts only the rows actually shown;
-                // with none, a single info row fills the page.
-                if (!Ep7MaxRvPreviewNet.ValidType(o.Type)) continue;
-                var row = AddRow(44f, out _);
-                var nm = Label(row, 10f, 0f, W * 0.5f - 10f, 44f, RanGameWord.Get("ITEM_RANDOM_OPTION", o.Type), Ep1ListWindow.TextOn, 12, TextAnchor.MiddleLeft);
-                nm.horizontalOverflow = HorizontalWrapMode.Wrap;
-                Label(row, W * 0.5f, 0f, W * 0.25f, 44f, Ep7MaxRvPreviewNet.Format(o.Type, o.Min), Ep1ListWindow.TextDim, 13, TextAnchor.MiddleCenter);
-                Label(row, W * 0.75f, 0f, W * 0.25f, 44f, Ep7MaxRvPreviewNet.Format(o.Type, o.Max), Ep1ListWindow.Good, 13, TextAnchor.MiddleCenter);
-                drawn++;
-            }
-            if (drawn == 0) InfoRow(Tr.T("ไม่มีออปชันในหน้านี้"), Ep1ListWindow.TextDim, 44f, 12);
+            var row = AddRow(44f, out _);
+            var nm = Label(row, 10f, 0f, W * 0.5f - 10f, 44f, RanGameWord.Get("ITEM_RANDOM_OPTION", type), Ep1ListWindow.TextOn, 12, TextAnchor.MiddleLeft);
+            nm.horizontalOverflow = HorizontalWrapMode.Wrap;
+            Label(row, W * 0.5f, 0f, W * 0.25f, 44f, left, leftInk, 13, TextAnchor.MiddleCenter);
+            Label(row, W * 0.75f, 0f, W * 0.25f, 44f, right, rightInk, 13, TextAnchor.MiddleCenter);
         }
         public static void ShowSample(Transform canvas, int page = 0)
         {
@@ -299,8 +408,8 @@
             var rebuild = new Ep7MaxRvPreviewNet.Option[] { new Ep7MaxRvPreviewNet.Option(2, 4f, 7f), new Ep7MaxRvPreviewNet.Option(16, 1f, 1f), new Ep7MaxRvPreviewNet.Option(22, 1f, 5f) };
             Ep7MaxRvPreviewNet.SetSample(mid, sid, mob, rebuild);
             var w = Get(ref instance, canvas); if (w == null) return;
-            // Clamps page to 0 or 1, matching the two tabs.
-            w.page = Mathf.Clamp(page, 0, 1); w.Show(); w.Redraw();
+            // Clamps page to the existing tabs, so 2 opens the compare page.
+            w.page = Mathf.Clamp(page, 0, PageCount - 1); w.Show(); w.Redraw();
         }
     }
 }
